Five tooltips on the Japanese maximize settings page all close with the same words, typed out in full each time, so rewording that phrase means five identical changes and one miss leaves the page inconsistent. The keyword list is one long line in which アプリケーション appears twice. Keep the shared wording in one place with every tooltip reading exactly as it does today. Make the keyword list easy to review, drop the repeated entry, and keep the order otherwise.

The five tooltip strings, TTAttachToGrid_ and the four whose names start with TTMaxTo, each consist of an opening clause that names the target and then the same sentence ending, このショートカットと [最大化] ボタンを組み合わせます。 The present comment above the TTMaxTo group admits that rewording the phrase means touching five strings. TTAttachToGrid_ stands apart from the other four, with two unrelated tooltips in between, so it is the one a translator would most easily overlook. The keyword string has a similar weakness: it is a single comma-separated literal, and its comment records the duplicate instead of removing it.

I want the shared ending to live in a private constant of this class, with each tooltip being its own opening clause plus that constant. The constant includes the final 。 and starts right after the 、 of the opening clause, because that is the whole closing clause all five have in common. Concatenating a literal with a constant string is itself a constant expression, so _Load still assigns fixed values and nothing depends on the order of statements. A format string with a placeholder for the target is the other obvious route, but it would push the Japanese sentence into fragments that are harder to read and would add formatting at run time for no gain.

For the keywords I prefer an array passed to string.Join with a comma. Splitting the literal into several concatenated pieces would also shorten the line, but then every piece has to carry its own trailing comma, and forgetting one silently glues two keywords together. With an array, a missing comma between entries is a compile error, and a repeated word is much easier to spot in short rows. I keep the first アプリケーション, after ダイアログ, and drop the second, which sits between デスクトップ and ディスプレイ. The member must remain one comma-separated string without spaces, since whatever consumes it probably splits it on commas.

Two examples show the effect. TTMaxToDesktop_ is ウィンドウをデスクトップ全体に最大化するには、このショートカットと [最大化] ボタンを組み合わせます。 today, and joining its opening clause to the constant gives exactly the same text. The keyword string currently has 21 entries and contains デスクトップ,アプリケーション,ディスプレイ in the middle; afterwards it has 20 and reads デスクトップ,ディスプレイ there. That is the only value that changes. A keyword search that merely looks for a match should still find アプリケーション, though anything that counts entries or relies on their positions would see a difference; I consider that unlikely, but it is worth checking.

Some comments have to follow. The file header says a literal is written into each member and that each line is a standalone assignment; neither is accurate once some values are composed and one assignment spans several lines, so it should speak of fixed strings and of statements. The remark about editing five strings and the one about the duplicate both become false and need to go. Repeated calls to _Load still give equal values, although string.Join builds a new string object each time, which matters only to code comparing references.

A test should call _Load and compare all five tooltips with their full present texts, spelled out in the test rather than assembled from the constant, so that a lost 、 or a doubled 。 is caught. For the keywords it should split on the comma and check that there are 20 entries, all distinct, none empty and none with surrounding spaces, running from the first entry to 推奨 in the present order.

@@ -1,7 +1,7 @@
 /*
  * Loads the Japanese strings for the HydraVision maximize settings page and its warning dialog. It
- * writes a literal into each static member that _Settings inherits from the Settings base. The
- * static _Load method is the only code. It reads nothing, and each line is a standalone
+ * writes a fixed string into each static member that _Settings inherits from the Settings base. The
+ * static _Load method is the only method. It reads no outside state, and each statement is a standalone
  * assignment, so order is irrelevant and repeated calls give the same result. The member prefixes
  * group the texts: AutoWarningDialog_ for the dialog, Page_Label_ for the maximize-target labels,
  * and Text_ for instructions, hotkey names and tooltips.
@@ -10,6 +10,10 @@
 {
   internal sealed class _Settings : global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings
   {
+    // Closing words shared by TTAttachToGrid_ and the four TTMaxTo tooltips, full stop included.
+    // Each tooltip supplies only its opening clause, up to and including the 、.
+    private const string _TTShortcutEnding = "このショートカットと [最大化] ボタンを組み合わせます。";
+
     internal static void _Load()
     {
       global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_OKButton_ = "OK";
@@ -35,21 +39,30 @@
       global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_Instruction_ = "特定の領域に合わせてアプリケーションを最大化するには、対応する修飾キー（以下を参照）を押したまま、アプリケーション ウィンドウの [最大化] ボタンをクリックします。まず、HydraGrid および/または デスクトップ マネージャーを有効にしてください。";
       global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_MenuName_ = "最大化";
       global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_NoModifier_ = "修飾キーなし";
-      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTAttachToGrid_ = "ウィンドウを HydraGrid に結合するには、このショートカットと [最大化] ボタンを組み合わせます。";
+      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTAttachToGrid_ = "ウィンドウを HydraGrid に結合するには、" + _TTShortcutEnding;
       global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTEnableDialog_ = "ダイアログ ボックスの配置変更を有効、または無効にするにはこのボックスをチェックしてください。";
       global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTEnablePreserveAPS_ = "このボックスを有効にすると、アプリケーションの位置とサイズ（APS）がセッションごとに保存されます。";
-      // The TTMaxTo tooltips and TTAttachToGrid_ all end with the same phrase このショートカットと [最大化]
-      // ボタンを組み合わせます, so rewording that phrase means editing all five strings.
-      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToCorners_ = "左上と右下のコーナーを含むディスプレイにウィンドウを最大化するには、このショートカットと [最大化] ボタンを組み合わせます。";
-      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDesktop_ = "ウィンドウをデスクトップ全体に最大化するには、このショートカットと [最大化] ボタンを組み合わせます。";
-      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDisplay_ = "ウィンドウを一台のディスプレイで最大化するには、このショートカットと [最大化] ボタンを組み合わせます。";
-      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToMain_ = "LANLETRA Eyefinity™ ディスプレイ グループの推奨ディスプレイにウィンドウを最大化するには、このショートカットと [最大化] ボタンを組み合わせます。";
+      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToCorners_ = "左上と右下のコーナーを含むディスプレイにウィンドウを最大化するには、" + _TTShortcutEnding;
+      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDesktop_ = "ウィンドウをデスクトップ全体に最大化するには、" + _TTShortcutEnding;
+      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDisplay_ = "ウィンドウを一台のディスプレイで最大化するには、" + _TTShortcutEnding;
+      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToMain_ = "LANLETRA Eyefinity™ ディスプレイ グループの推奨ディスプレイにウィンドウを最大化するには、" + _TTShortcutEnding;
       // Starts with an ASCII space followed by full-width parentheses, so appending it directly
       // after another label leaves a gap before （使用済み）.
       global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_Used_ = " （使用済み）";
-      // Comma-separated keywords with no spaces between entries; アプリケーション appears twice, so the
-      // list carries a duplicate.
-      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,最大化,Windows,キーボード,ショートカット,ウィンドウ,最小化,位置,ダイアログ,アプリケーション,デスクトップ,アプリケーション,ディスプレイ,マルチ,子,親,拡張,コントロール,スパン,推奨";
+      // Comma-separated keywords with no spaces between entries. List each keyword only once; the
+      // commas come from string.Join.
+      global::VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HydraVersionSettingsKeyWord_ = string.Join(",", new string[]
+      {
+        "HydraVision", "HydraGrid",
+        "最大化", "Windows",
+        "キーボード", "ショートカット",
+        "ウィンドウ", "最小化", "位置",
+        "ダイアログ", "アプリケーション", "デスクトップ",
+        "ディスプレイ", "マルチ",
+        "子", "親",
+        "拡張", "コントロール",
+        "スパン", "推奨"
+      });
     }
   }
 }
